While IsEnabledPropertyChanged is false, BindingData stores new values but the view is never told about them, even after notifications are switched back on, so bound controls keep showing stale upload and log state until each property happens to be set again. Switching notifications back on should bring the view up to date, announcing each property that was set meanwhile once. Callers also need a safe way to apply several changes as one step, with the view catching up afterwards even if a change throws. With notifications on and no such step running, setters should notify immediately, as today.

The switch IsEnabledPropertyChanged is a plain public field, and the only place that consults it is OnPropertyChanged. When it is false, the method falls through without doing anything: the property name passed in is simply dropped. The field's own comment admits the consequence, namely that nothing raises the skipped names later and bound controls show old values until the property is set again.

That is a poor contract for a class whose whole job is to keep a view in step with upload and log state. A value that was stored but never announced is still the value the getter returns, so the object and the screen disagree, and nothing in the object remembers that they do. Because the switch is a field, setting it back to true cannot trigger anything either.

A concrete case: notifications are on, a view is bound, and a caller sets IsEnabledPropertyChanged to false, sets UploadInProgress to true, then sets the switch to true. Today the setter calls OnPropertyChanged three times, for UploadInProgress, UploaderNotInProgress and UploaderInProgress, and all three calls vanish. Switching back on raises nothing, so a control bound to UploaderNotInProgress still shows the state from before the upload started.

With the new behaviour the same sequence keeps those three names in the order they arrive, and the assignment of true raises them in that order. The binding then reads the property and gets the current value, so there is no need to store old or new values alongside the names. PropertyChanged carries only a name, which makes a list of names sufficient.

I keep each name once. If a caller sets UploadInProgress to true and then to false while notifications are off, the six calls collapse into three names, and each is raised a single time afterwards. The view reads the final state, and the intermediate state is of no use to it any more. A List with a Contains check is enough here, since the number of distinct property names is small and the list preserves first-arrival order, which a HashSet does not promise.

To react to the switch being turned on, IsEnabledPropertyChanged has to become a property. It keeps its name, its type and its initial value of true, so ordinary reads and assignments in source compile unchanged. Code that passes it by ref would not, and an assembly built separately against the field would need rebuilding; I consider both unlikely for a switch like this, but a quick search for its users is worth doing. I prefer this to a separate refresh method, because a refresh that callers must remember to invoke leaves the current trap in place for everyone who only flips the switch.

The obvious cheaper alternative is to raise PropertyChanged with an empty name on re-enable, which WPF takes to mean that everything changed. It would fix the stale screen, but it makes every binding re-read, including those whose property was never touched, and handlers that look at the name would receive something they probably do not expect. Keeping the actual names gives listeners the same kind of event they already get.

The switch has a second weakness that remembering names does not cure by itself. A caller who turns it off, makes changes and turns it on again leaves notifications off for good if one of the changes throws in between. So I add ChangeAsGroup, which takes an Action, holds notifications while it runs and releases them in a finally block. An exception from the action still reaches the caller, and the properties that were set before it are announced first, since their values really have changed.

I do not build ChangeAsGroup by saving the switch, setting it to false and restoring it. With two overlapping groups on different threads, the second would save false, and if it finished last it would restore false and silence the view permanently. A count of open groups avoids that: each call adds one and takes one away, and names are held while the count is above zero or the switch is off. Nested groups fall out of the same rule, with the names released only when the outermost one ends. It also means that a group run while the switch is off does not turn notifications on behind the caller's back.

Upload and log work probably runs away from the UI thread, so the switch, the count and the list are guarded by one lock. OnPropertyChanged decides under that lock whether to keep the name or raise it, which means a name cannot slip between a check of the old state and the release of the list. The event itself is invoked outside the lock. A handler may wait for another thread that is itself setting a property, and holding the lock across the call would invite a deadlock.

Releasing the kept names goes back through OnPropertyChanged rather than invoking the event directly. If a handler turns the switch off again halfway through, the remaining names are kept once more instead of being raised against the caller's wish. A handler that throws during the release is different: the names after it have already been taken off the list and are not raised, and the exception surfaces from the switch assignment or from ChangeAsGroup, in the latter case replacing an exception thrown by the action. I accept that, because a throwing handler already breaks the setter that triggers it today.

The visible difference for existing code is that assigning true to the switch can now raise events. Any caller that turns it off precisely to swallow a notification for ever would notice, and that still has to be checked, though the old comment describes the lost names as a limitation rather than a feature. The uploader code I know of creates the object with its defaults and assigns EraseLogVisibility as Hidden or Visible; used that way, with the switch on and no group open, OnPropertyChanged still invokes the event at once with the given name.

Several comments need to move with the behaviour. The header says the class stays silent while the switch is false, the switch's own summary says nothing raises skipped names later, and the remark in the UploadInProgress setter explains why the two computed names are raised there. That last rule matters just as much now, because those same calls are what put the computed names among the kept ones; a new flag that forgets them would leave the computed properties stale after a release as well.

A test should subscribe to PropertyChanged and record names. It should pin that nothing arrives while the switch is off, that turning it on yields UploadInProgress, UploaderNotInProgress and UploaderInProgress once each even after two assignments, and that assigning true a second time yields nothing. For groups it should cover nesting, an action that sets a property and then throws, and a group run with the switch off, where the names arrive only when the switch is turned on. A last check with the switch untouched should show one immediate event per call to OnPropertyChanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the state a WPF view binds to during upload, log read, log erase and force boot. Each
  * settable property stores its value and raises PropertyChanged through OnPropertyChanged, which
- * stays silent while IsEnabledPropertyChanged is false. Each of the four in-progress flags also
+ * stays silent while IsEnabledPropertyChanged is false or a ChangeAsGroup call is running, and
+ * raises the names held back meanwhile once that is over. Each of the four in-progress flags also
  * raises the computed UploaderInProgress and UploaderNotInProgress, since those have no setters to
  * announce their own change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +25,20 @@
         private bool _ForceBootInProgress;
         private string _FilePath = "";
         private bool _LogIsReaded;
+        private bool _IsEnabledPropertyChanged = true;
+        /// <summary>
+        /// Number of ChangeAsGroup calls that are running now, nested and parallel ones included.
+        /// </summary>
+        private int _OpenGroups;
+        /// <summary>
+        /// Names held back while notifications are off, each once, in the order they first came.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+        /// <summary>
+        /// Guards the switch, the group count and the pending names. Never held while
+        /// PropertyChanged is raised, since a handler may wait for another thread.
+        /// </summary>
+        private readonly object _NotifyLock = new object();
         /// <summary>
         /// Starts as Visible, the default Visibility value, until ConfigDataChanged in
         /// base_Uploader sets it.
@@ -29,10 +46,44 @@
         private System.Windows.Visibility _EraseLogVisibility; 
 
         /// <summary>
-        /// When false, setters still store values but raise nothing, and nothing raises the skipped
-        /// names later, so bound controls show old values until the property is set again.
-        /// </summary>
-        public bool IsEnabledPropertyChanged = true;
+        /// When false, setters still store values but raise nothing; the names are kept. Setting it
+        /// to true raises every kept name once, so bound controls catch up with the stored values.
+        /// </summary>
+        public bool IsEnabledPropertyChanged
+        {
+            get
+            {
+                lock (_NotifyLock)
+                    return _IsEnabledPropertyChanged;
+            }
+            set
+            {
+                lock (_NotifyLock)
+                    _IsEnabledPropertyChanged = value;
+                RaisePendingNames();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes with notifications held back and raises each changed name once afterwards,
+        /// also when changes throws. Calls may be nested; the outermost one raises the names. If
+        /// IsEnabledPropertyChanged is false, the names stay kept until it is set to true.
+        /// </summary>
+        public void ChangeAsGroup(Action changes)
+        {
+            lock (_NotifyLock)
+                _OpenGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_NotifyLock)
+                    _OpenGroups--;
+                RaisePendingNames();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public double ProgressMax
@@ -72,7 +123,8 @@
             {
                 _UploadInProgress = value;
                 OnPropertyChanged("UploadInProgress");
-                // Raising the two computed names here is the only thing that refreshes them; a
+                // Raising the two computed names here is the only thing that refreshes them, and
+                // the only thing that keeps them for later while notifications are held back; a
                 // flag added to their getters needs the same pair of calls in its setter.
                 OnPropertyChanged("UploaderNotInProgress");
                 OnPropertyChanged("UploaderInProgress");
@@ -170,13 +222,48 @@
         /// <summary>
         /// The setters pass names explicitly; the CallerMemberName default fills in the calling
         /// member only when the argument is omitted, and names must match property names for
-        /// bindings to refresh.
+        /// bindings to refresh. While notifications are held back the name is kept instead.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if(IsEnabledPropertyChanged)
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            lock (_NotifyLock)
+            {
+                if (NotificationsHeld)
+                {
+                    if (!_PendingNames.Contains(propertyName))
+                        _PendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            if (this.PropertyChanged != null)
+                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Read only with _NotifyLock held.
+        /// </summary>
+        private bool NotificationsHeld
+        {
+            get { return !_IsEnabledPropertyChanged || _OpenGroups > 0; }
+        }
+
+        /// <summary>
+        /// Raises and forgets the kept names, unless notifications are still held back.
+        /// </summary>
+        private void RaisePendingNames()
+        {
+            string[] names;
+            lock (_NotifyLock)
+            {
+                if (NotificationsHeld)
+                    return;
+                names = _PendingNames.ToArray();
+                _PendingNames.Clear();
+            }
+            // Through OnPropertyChanged, so that the rest is kept again if a handler turns
+            // notifications off.
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
     }
 }
